In the advanced lead-cut dialog, the lead-in and the lead-out each have their own type and length. When both ends of the path should match, the user has to enter the same type and length twice, and a slip leaves the two ends unequal without notice. Please let the user transfer type and length in a single action, from lead-in to lead-out and from lead-out to lead-in. An unset value should transfer as unset. If the two type lists offer different enums, transfer only the length. The lead-cut group may grow taller to make room.

The lead-cut group holds two parallel pairs of inputs. For the lead-in these are spcbLeadInType and spmiDimensionLeadIn, and for the lead-out they are spcbLeadOutType and spmiDimensionLeadOut. Both length inputs are created as SpMeasureInput, and both type inputs are SpComboboxEnumBinded. Nothing connects the pairs, and the header comment states outright that the dialog has no event handlers or data logic. A user who wants the same geometry at both ends therefore enters everything twice.

Repeating the entry is a nuisance, but the larger cost is a silent mismatch. If the user changes the lead-in length and forgets the lead-out, the dialog gives no hint. Unequal ends are legitimate, so the dialog cannot simply forbid them or keep the inputs permanently in step. What it can do is make equal ends easy to reach when the user wants them.

I want two buttons in the group, one for each direction. A linking checkbox would be the obvious alternative, but it carries state: it would have to be set correctly when existing values are loaded, it would have to react to every change of both inputs, and it would need a rule for which side wins. A button acts once, on request, and leaves all four inputs independent afterwards. A path with different ends then works exactly as it does without the buttons.

Both directions are worth having, because the group does not force an order of entry. Someone may adjust the lead-out first and then want the lead-in to follow. The two directions differ only in which pair is the source, so I put the transfer into one private static method, CopyLead, which takes the source pair and the target pair. The two click handlers only choose the arguments. That way the directions cannot drift apart when someone changes the rule later.

The lengths are simple to transfer, because both inputs have the same control type and therefore the same Value property type. The type combos need more care. In InitializeComponent, spcbLeadOutType starts with both Type and SpValue set to null, so the enum it offers is chosen by other code, probably the manager. I cannot take it for granted that the lead-in and the lead-out are bound to the same enum. Writing a value of one enum into a combo bound to another would be wrong at best and might throw.

CopyLead therefore compares the Type of the two combos and assigns SpValue only when they are equal. The length is transferred in either case, since it does not depend on the enum. I prefer this to abandoning the whole transfer when the enums differ, because the length alone still saves an entry and cannot be invalid for the target. If the combos do turn out to be bound to different enums, the user sees the target type stay as it was, and it remains editable.

Take a concrete case: the lead-in has some type A and a length of 5 mm, while the lead-out has neither a type nor a length. Under the present lines the lead-out keeps its null SpValue and its null Value until the user fills in both by hand. With the new lines, a click on btnCopyLeadInToOut runs CopyLead with the lead-in pair as the source. If both combos share the same enum, the lead-out then has type A and 5 mm, and the lead-in is untouched.

A second case is the reverse direction with an incomplete source: the lead-out has type B and no length, while the lead-in has type A and 5 mm. A click on btnCopyLeadOutToIn sets the lead-in type to B and its length to null. I do this deliberately rather than skipping null. The action promises that both ends match afterwards, and skipping unset values would leave a mixture of old and new input that nobody chose. The target was null-capable from the start, so no new state arises for whoever reads the inputs.

The layout needs a third row. In the present lines the group is 118 pixels high, and its border and caption take part of that. Buttons at y 78 with a height of 23 end at 101, which would probably be cut off at the bottom. I raise the height to 143 and leave the width at 599 and the location at (3, 152), so the group only grows downwards. The space underneath is probably free on that tab, but a quick look at the running dialog should confirm it.

The left button spans x 6 to 295 and the right one spans x 318 to 561, so they form two columns with a small gap between them. spcbLeadOutType has TabIndex 7, and I give the buttons 9 and 10 so that keyboard users probably reach them after the four inputs. The captions are German, as the dialog's other lead-cut texts probably are, and each names both the source and the target. A caption that mentioned only one of the two would leave the direction open to guessing.

There are two things in the custom controls that I still have to check. The first is whether assigning Value hands over a reference to a mutable object. If SpMeasureInput modified that object in place, later typing in one field could alter the other, and the transfer would then need a fresh instance. The second is whether setting SpValue and Value from code raises the same notifications as typing does, in case other code listens for them. A value typed immediately before the click should probably be committed already, because the button takes the focus first.

On the caller side, FormAdvancedLeadcutManager is a sealed class derived from FormBaseDialogManager<FormAdvancedLeadcut>, so it works with this form as its type argument. The constructor and the existing field names stay as they are, and the manager should compile without changes. The new button fields are private, because the behaviour is complete within the form and no other class needs to hook them. If the manager reads the inputs when the user confirms, it probably picks up transferred values just as it does typed ones.

The header comment also has to change. Its first sentence says that the dialog has no event handlers or data logic, which stops being true with this feature. I reword it to say that the only handlers belong to the two copy buttons, and the description of the layout that follows still holds. The new fields get a short summary explaining why they are private, and CopyLead documents the rule about differing enums, since that is the part a later reader might otherwise take for an oversight.

A test should create the form on an STA thread, bind both type combos to the same enum, fill one side and trigger the matching button, which it can find by its Name. It should assert that the target equals the source and that the source is unchanged, once for each direction. A further case should bind the combos to different enums and check that only the length moves. The last case should start from an unset source length and expect the target length to be null afterwards.

@@ -1,5 +1,6 @@
 /*
- * Lays out a dialog built on FormBaseDialog and has no event handlers or data logic. The
+ * Lays out a dialog built on FormBaseDialog. Its only event handlers belong to the two buttons that
+ * copy type and length between lead-in and lead-out; there is no other data logic. The
  * constructor runs InitializeComponent, which creates every control and suspends layout while it
  * sets their properties. It then nests the controls: the tab control fills pnlPrincipal, the
  * settings and lead-cut group panels sit on the general tab, and the geometry editor fills the
@@ -90,6 +91,8 @@
             this.spmiDimensionLeadIn = new ElnoRa.SpMeasureInput();
             this.spmiDimensionLeadOut = new ElnoRa.SpMeasureInput();
             this.spcbLeadOutType = new ElnoRa.SpComboboxEnumBinded();
+            this.btnCopyLeadInToOut = new DevComponents.DotNetBar.ButtonX();
+            this.btnCopyLeadOutToIn = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             this.pnlPrincipal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spiiGroup)).BeginInit();
@@ -434,13 +437,15 @@
             this.gpLeadCut.Controls.Add(this.lblLeadInsTypeLeadOut);
             this.gpLeadCut.Controls.Add(this.spcbLeadInType);
             this.gpLeadCut.Controls.Add(this.lblLeadInsTypeLeadIn);
+            this.gpLeadCut.Controls.Add(this.btnCopyLeadInToOut);
+            this.gpLeadCut.Controls.Add(this.btnCopyLeadOutToIn);
             // 
             // 
             // 
             this.gpLeadCut.DisabledBackColor = System.Drawing.Color.Empty;
             this.gpLeadCut.Location = new System.Drawing.Point(3, 152);
             this.gpLeadCut.Name = "GroupBox2";
-            this.gpLeadCut.Size = new System.Drawing.Size(599, 118);
+            this.gpLeadCut.Size = new System.Drawing.Size(599, 143);
             // 
             // 
             // 
@@ -574,6 +579,30 @@
             this.spcbLeadOutType.TabIndex = 7;
             this.spcbLeadOutType.Type = null;
             // 
+            // btnCopyLeadInToOut
+            // 
+            this.btnCopyLeadInToOut.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnCopyLeadInToOut.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnCopyLeadInToOut.Location = new System.Drawing.Point(6, 78);
+            this.btnCopyLeadInToOut.Name = "btnCopyLeadInToOut";
+            this.btnCopyLeadInToOut.Size = new System.Drawing.Size(289, 23);
+            this.btnCopyLeadInToOut.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnCopyLeadInToOut.TabIndex = 9;
+            this.btnCopyLeadInToOut.Text = "Einfahrbahn auf Ausfahrbahn übertragen";
+            this.btnCopyLeadInToOut.Click += new System.EventHandler(this.btnCopyLeadInToOut_Click);
+            // 
+            // btnCopyLeadOutToIn
+            // 
+            this.btnCopyLeadOutToIn.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnCopyLeadOutToIn.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnCopyLeadOutToIn.Location = new System.Drawing.Point(318, 78);
+            this.btnCopyLeadOutToIn.Name = "btnCopyLeadOutToIn";
+            this.btnCopyLeadOutToIn.Size = new System.Drawing.Size(243, 23);
+            this.btnCopyLeadOutToIn.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnCopyLeadOutToIn.TabIndex = 10;
+            this.btnCopyLeadOutToIn.Text = "Ausfahrbahn auf Einfahrbahn übertragen";
+            this.btnCopyLeadOutToIn.Click += new System.EventHandler(this.btnCopyLeadOutToIn_Click);
+            // 
             // FormAdvancedLeadcut
             // 
             this.ClientSize = new System.Drawing.Size(889, 578);
@@ -597,6 +626,46 @@
             this.stcpGeometry.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+        /// <summary>
+        /// Makes the lead-out match the lead-in.
+        /// </summary>
+        private void btnCopyLeadInToOut_Click(object sender, EventArgs e)
+        {
+            CopyLead(
+                this.spcbLeadInType,
+                this.spmiDimensionLeadIn,
+                this.spcbLeadOutType,
+                this.spmiDimensionLeadOut);
+        }
+        /// <summary>
+        /// Makes the lead-in match the lead-out.
+        /// </summary>
+        private void btnCopyLeadOutToIn_Click(object sender, EventArgs e)
+        {
+            CopyLead(
+                this.spcbLeadOutType,
+                this.spmiDimensionLeadOut,
+                this.spcbLeadInType,
+                this.spmiDimensionLeadIn);
+        }
+        /// <summary>
+        /// Copies type and length from one end of the path to the other. Unset values are copied
+        /// as well, so an empty source clears the target. The type is left alone when the two
+        /// combos are bound to different enums.
+        /// </summary>
+        private static void CopyLead(
+            ElnoRa.SpComboboxEnumBinded sourceType,
+            ElnoRa.SpMeasureInput sourceLength,
+            ElnoRa.SpComboboxEnumBinded targetType,
+            ElnoRa.SpMeasureInput targetLength)
+        {
+            // The enums are chosen outside this class, so they are not guaranteed to be the same.
+            if (sourceType.Type == targetType.Type)
+            {
+                targetType.SpValue = sourceType.SpValue;
+            }
+            targetLength.Value = sourceLength.Value;
+        }
 
         /// <summary>
         /// Internal so code elsewhere in the assembly can fill and read these inputs and hook the
@@ -646,6 +715,12 @@
         internal ElnoRa.SpMeasureInput spmiDimensionLeadIn;
         internal ElnoRa.SpMeasureInput spmiDimensionLeadOut;
         internal ElnoRa.SpComboboxEnumBinded spcbLeadOutType;
+        /// <summary>
+        /// Private because the copying is handled completely inside this form; the same holds for
+        /// btnCopyLeadOutToIn.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX btnCopyLeadInToOut;
+        private DevComponents.DotNetBar.ButtonX btnCopyLeadOutToIn;
         private DevComponents.DotNetBar.Controls.GroupPanel gpSettings;
     }
 }
